FindAllCheckNumbers can return an incomplete list as if it were complete. When something goes wrong while the rows are being read, the method returns whatever it has mapped so far, and the caller gets no sign that checks are missing. Anything computed or copied from that list is then silently wrong.

A read that cannot be finished should fail visibly to the caller. If the cause is a stored value that does not fit the integer field, the error should say which column, value and check number are involved. The reader must still be closed after a failure, and successful reads must return what they return today.

The row loop in FindAllCheckNumbers sits inside a try whose catch takes any Exception, closes the reader and does nothing else. Control then falls through to `return PersonDTOCollection`, so the caller receives a normal list. That list holds only the rows that reached `PersonDTOCollection.Add` before the failure. Nothing in the return value separates this case from a query that really matched so few rows.

The method is also inconsistent with itself. ExecuteReader is called before the try, so a query that fails to start throws to the caller, as the comment there says. A query that starts well and breaks on a later row is swallowed. From the caller's side both are the same event, a read that did not work, and the second is the more harmful one because it looks like success.

Two kinds of error can arise in the loop. `theReader.Read()` can fail when the connection drops or the server reports an error midway through the result. The Convert.ToInt32 calls can fail when a value does not fit an int, which is possible if a column in that database is wider than int or is stored as text. I have not confirmed the column types, so the second kind depends on the schema, but the code should not hide it either way.

Take a result of three rows where the second row has 3000000000 in SanadId. Today the first row is added, the conversion for the second throws OverflowException, the catch closes the reader, and the caller gets a list with one element. The third row is lost as well, although nothing is wrong with it. With the new lines the same data produces an InvalidOperationException that names SanadId, the value 3000000000 and the check number of that row, and no list is returned.

Now take a connection that breaks on the fourth call to Read, after three rows have been mapped. Today the caller gets three rows and no error. With the new lines the SqlException from Read travels to the caller unchanged. That matches what already happens when ExecuteReader itself fails, so a caller that handles one handles the other in the same way.

The core of the fix is to stop catching around the loop and to let a using block own the reader. It closes the reader on the normal path and on every exception, which is the only useful thing the catch does now. Both explicit Close calls become unnecessary, and the return statement after the block is reached only when Read has returned false. The braces of the using block take the place of those of the try, so the mapping code keeps its indentation.

I considered keeping the catch and adding a bare `throw` after the Close. It would work, but it leaves two Close calls for one reader and a block that exists only for cleanup. I also considered skipping the bad row and reading on. That would still hand back a list with a missing check, which is the very problem, and it could not help when the connection is gone.

Letting the exception through is enough for a failed Read, but it is weak for a failed conversion. An OverflowException from Convert.ToInt32 says that a number is out of range and does not say which check it belongs to. Someone facing a large table would have to search for the row by hand. So the four integer columns go through one private helper, ReadInt32, which performs the same Convert.ToInt32 and adds the context when it fails.

The helper fetches `theReader[theOrdinal]` before its own try, so an error raised while fetching the value keeps its type and is not reported as a bad value. Only the conversion is wrapped, and the original exception is kept as the inner exception. The column name comes from `GetName` on the reader, so the call sites do not have to repeat it as a string that could drift from the ordinal they pass.

NULL handling stays where it is. Each call site still checks IsDBNull before converting, so the helper never receives a NULL and the property is still left unassigned in that case. If the check number of a failing row is itself NULL, the message most likely shows an empty pair of quotes. The column and the value are still there, which is enough to find the row with a query.

Valid values give the same results as before, because the conversion is the same call on the same object. A query that matches nothing still returns an empty list, since the loop body never runs and nothing throws. The order of the rows is not touched either, because they are still added as the reader delivers them.

The visible difference for callers is that FindAllCheckNumbers can now throw where it used to return a short list. That is the purpose, but it deserves a look at the calling code: a form that calls this without any handling would probably show an unhandled error. I still prefer that to wrong data. The method summary and the header comment therefore state that the list is complete or the call throws, and the comment about the reader being opened outside the try has to go, because it would be false.

A test should pin down four things. A result with a value outside the int range in one of the four columns throws InvalidOperationException, with the column, the value and the check number in the message and the conversion error as the inner exception. After that failure the same SqlCommand can execute another query, which shows that the reader was closed. A clean result returns every row with the same values, and a row with NULL in BargashtSanadId leaves that property at its default.

@@ -1,7 +1,8 @@
 /*
  * Reads and inserts rows of the CheckNumbers table in the database named by OldDbName, through a
  * SqlCommand the caller supplies. FindAllCheckNumbers maps each row matched by Criteria to a
- * CheckNumbersDATA and leaves NULL columns unset. Insert adds one row, taking CheckNumber,
+ * CheckNumbersDATA and leaves NULL columns unset; it returns all matched rows, or throws when they
+ * cannot all be read. Insert adds one row, taking CheckNumber,
  * AccountId and SanadId from its argument and fixed values for the rest.
  */
 using System;
@@ -28,7 +29,13 @@
         /// <summary>
         /// Criteria is appended right after the table name with nothing between, so it must be
         /// empty or begin with its own clause such as WHERE or ORDER BY.
+        /// The returned list holds every matched row. A read that cannot be finished throws instead
+        /// of returning the rows mapped so far.
         /// </summary>
+        /// <exception cref="SqlException">The server or the connection failed while the query was
+        /// executed or its rows were read.</exception>
+        /// <exception cref="InvalidOperationException">A column other than CheckNumber holds a
+        /// value that is not a valid Int32.</exception>
         public IList<CheckNumbersDATA> FindAllCheckNumbers(string OldDbName, string Criteria, SqlCommand theCommand)
         {
 
@@ -43,10 +50,10 @@
 
             theCommand.Parameters.Clear();
 
-             // The reader is opened outside the try, so a failure while executing the query
-             // reaches the caller; only errors raised inside the row loop are caught.
-             SqlDataReader theReader = theCommand.ExecuteReader();
-            try
+            // Errors from executing the query and errors from the row loop both reach the caller,
+            // so a partly read result is never returned. The using block closes the reader in
+            // either case, which leaves theCommand free for the caller's next query.
+            using (SqlDataReader theReader = theCommand.ExecuteReader())
             {
 
                 while (theReader.Read())
@@ -70,19 +77,19 @@
                     }
                     if (!theReader.IsDBNull(indexAccountId))
                     {
-                        theCheckNumbersDATA.AccountId = System.Convert.ToInt32(theReader[indexAccountId]);
+                        theCheckNumbersDATA.AccountId = ReadInt32(theReader, indexAccountId, theCheckNumbersDATA);
                     }
                     if (!theReader.IsDBNull(indexSanadId))
                     {
-                        theCheckNumbersDATA.SanadId = System.Convert.ToInt32(theReader[indexSanadId]);
+                        theCheckNumbersDATA.SanadId = ReadInt32(theReader, indexSanadId, theCheckNumbersDATA);
                     }
                     if (!theReader.IsDBNull(indexBargashtSanadId))
                     {
-                        theCheckNumbersDATA.BargashtSanadId = System.Convert.ToInt32(theReader[indexBargashtSanadId]);
+                        theCheckNumbersDATA.BargashtSanadId = ReadInt32(theReader, indexBargashtSanadId, theCheckNumbersDATA);
                     }
                     if (!theReader.IsDBNull(indexVosoolSanadId))
                     {
-                        theCheckNumbersDATA.VosoolSanadId = System.Convert.ToInt32(theReader[indexVosoolSanadId]);
+                        theCheckNumbersDATA.VosoolSanadId = ReadInt32(theReader, indexVosoolSanadId, theCheckNumbersDATA);
                     }
 
                     // Each row becomes a new object; NULL columns are simply not assigned, so the
@@ -90,17 +97,38 @@
                     PersonDTOCollection.Add(theCheckNumbersDATA);
                 }
 
-                theReader.Close();
-            }
-            catch (Exception)
-            {
-                // A failure while reading closes the reader without rethrowing, so the method
-                // returns the rows mapped up to that point.
-                theReader.Close();
             }
      
 
             return PersonDTOCollection;
+
+        }
+
+
+        /// <summary>
+        /// Converts the value at theOrdinal in the current row to an int. The caller has already
+        /// checked that it is not NULL. A value that does not convert throws an error naming the
+        /// column, the value and the check number, since the conversion error alone does not say
+        /// which check it belongs to.
+        /// </summary>
+        private static int ReadInt32(SqlDataReader theReader, int theOrdinal, CheckNumbersDATA theCheckNumbersDATA)
+        {
+
+            // Fetched outside the try, so an error raised by the reader itself keeps its own type
+            // and is not reported as a bad value.
+            object theValue = theReader[theOrdinal];
+
+            try
+            {
+                return System.Convert.ToInt32(theValue);
+            }
+            catch (Exception theException)
+            {
+                throw new InvalidOperationException(
+                    "Column " + theReader.GetName(theOrdinal) + " of CheckNumbers holds the value '" + theValue +
+                    "' for check number '" + theCheckNumbersDATA.CheckNumber + "', which is not a valid Int32.",
+                    theException);
+            }
 
         }
 
